Two settings-form tests can leave a window open when they fail. The update test opens the form, and later reopens it, with no finally, so a failed assert before the update or close button leaves a live Set01 behind. The drop test writes its sample file after opening the form but outside its try, so a failure there also skips the close. A leftover form can disturb the tests that run after it. Every form these tests open should be closed whether the test passes or fails, and no passing check may be weakened.

The update test opens the form with sub_Open and then sets ten controls and switches pages. It asserts that the page-2 title "六" survives the trip to page 3 and back, clicks buttonKousin_Click, and asserts f.IsDisposed. None of this sits in a try. If the "六" assert fails, because the text reads "" or the seeded value, xUnit leaves the method there. The button is never clicked and the Set01 window stays open. The same holds later in the method: the form is reopened with T.Open<Set01>(), a title is typed, buttonTojiru_Click is called and the file lines are compared, again with no finally.

The drop test has a smaller version of the same gap. sub_Open has already created the form, but T.Put("src/a.txt", "a") runs before the try. If writing the sample file throws, the finally that closes f never runs. T.Put cannot move ahead of sub_Open, because sub_Open wipes the shared folders first and would delete the file. So the call has to move inside the try, with its comment.

This is worth fixing because the tests share process state. A Set01 left open would probably still be in Application.OpenForms when a later test opens its own forms or counts help windows, and it may still hold handlers that react to the shared folders. One failed assert would then cause unrelated failures, and that hides the real one.

For the update test I wrap each of the two phases in its own try/finally. One block around the whole method does not work, because f is reassigned halfway through. On success, buttonKousin_Click has already disposed the first form, which the existing Assert.True(f.IsDisposed) confirms. Calling Close on a disposed form is at best a no-op, and on some runtimes it may throw. So the finally checks `if (!f.IsDisposed)` before closing, using the same property the test already reads. The second phase gets the same guard, because Tojiru probably closes the form too, but nothing in these lines asserts that.

I considered just adding f.Close() calls after the asserts. That still skips the close on failure, which is the whole problem. I also considered one outer try with a second variable for the reopened form. Two small blocks keep each form's lifetime next to the code that uses it, and they match how the file's other tests are probably written.

Nothing in the checks changes. The same assignments, page clicks, sort check, Assert.Contains list and final Assert.Equal(sa, ...) run in the same order. The reading of sa and the key checks stay between the two blocks, where the first form is already gone. The only visible difference is that the body lines sit one tab deeper inside try. The comment about the reopened form reading the file just written is still true. The drop test's comment moves inside the try with T.Put and is rewrapped. It still says that after the call src is a folder and src/a.txt is a file.

Two examples. Suppose labelPage2_Click fails to keep the typed title, so T.Text(f, "textCopyTitle1") returns "". Today the assert throws, f is never closed, and the next test starts with an extra Set01 open. With the new lines, the same assert still fails with the same message, and the finally sees IsDisposed false and closes the form. Now suppose everything passes. buttonKousin_Click disposes f, IsDisposed is true, and the finally does nothing. The Tojiru phase behaves the same way with its own form.

What the tests should pin down is the same as before: the sorted, complete file after the update and the unchanged file after Tojiru. The new part is that no Set01 outlives its test on any path. The drop test must still find src/a.txt when textCopySaki1_DragDrop is called. That holds, because T.Put still runs after sub_Open and before both drops.

@@ -77,25 +77,33 @@
 			// Entry 1 gets a new source folder and flag below, and its seeded date is expected to
 			// be emptied by the update. Entry 6 only gets a new title, and its date is kept.
 			Set01 f = sub_Open("Copy14_Date=2020/01/01", "Copy64_Date=2020/01/06");
-			T.Get<RadioButton>(f, "radioFcolor5").Checked = true;
-			T.Get<TextBox>(f, "textCheckDrive").Text = "E";
-			T.Get<CheckBox>(f, "checkKousokuCopy").Checked = false;
-			T.Get<CheckBox>(f, "checkKousinHikaku").Checked = true;
-			T.Get<CheckBox>(f, "checkKakuninMess").Checked = false;
-			T.Get<CheckBox>(f, "checkAutoCopy").Checked = true;
-			T.Get<TextBox>(f, "textTouka").Text = "10";
-			T.Get<TextBox>(f, "textCopyTitle1").Text = "一";
-			T.Get<TextBox>(f, "textCopyMoto1").Text = T.Work + @"src\";
-			T.Get<CheckBox>(f, "checkCopyBtFL1").Checked = false;
-			// The title typed on page 2 must survive a switch to page 3 and back, so a page change
-			// keeps row edits before it reloads the rows.
-			T.Click(f, "labelPage2_Click");
-			T.Get<TextBox>(f, "textCopyTitle1").Text = "六";
-			T.Click(f, "labelPage3_Click");
-			T.Click(f, "labelPage2_Click");
-			Assert.Equal("六", T.Text(f, "textCopyTitle1"));
-			T.Click(f, "buttonKousin_Click");
-			Assert.True(f.IsDisposed);
+			try {
+				T.Get<RadioButton>(f, "radioFcolor5").Checked = true;
+				T.Get<TextBox>(f, "textCheckDrive").Text = "E";
+				T.Get<CheckBox>(f, "checkKousokuCopy").Checked = false;
+				T.Get<CheckBox>(f, "checkKousinHikaku").Checked = true;
+				T.Get<CheckBox>(f, "checkKakuninMess").Checked = false;
+				T.Get<CheckBox>(f, "checkAutoCopy").Checked = true;
+				T.Get<TextBox>(f, "textTouka").Text = "10";
+				T.Get<TextBox>(f, "textCopyTitle1").Text = "一";
+				T.Get<TextBox>(f, "textCopyMoto1").Text = T.Work + @"src\";
+				T.Get<CheckBox>(f, "checkCopyBtFL1").Checked = false;
+				// The title typed on page 2 must survive a switch to page 3 and back, so a page change
+				// keeps row edits before it reloads the rows.
+				T.Click(f, "labelPage2_Click");
+				T.Get<TextBox>(f, "textCopyTitle1").Text = "六";
+				T.Click(f, "labelPage3_Click");
+				T.Click(f, "labelPage2_Click");
+				Assert.Equal("六", T.Text(f, "textCopyTitle1"));
+				T.Click(f, "buttonKousin_Click");
+				Assert.True(f.IsDisposed);
+			} finally {
+				// Kousin has already disposed the form when the test passes; only a failed
+				// assert before it leaves the form open.
+				if (!f.IsDisposed) {
+					f.Close();
+				}
+			}
 
 			string[] sa = T.AfiLines("MainInfo.Afi");
 			// The key of each line is the text before its first '='. Ordinal order puts Copy6…
@@ -112,9 +120,15 @@
 			// The reopened form reads the file just written, so after this edit Tojiru must leave
 			// the lines exactly as they were.
 			f = T.Open<Set01>();
-			T.Get<TextBox>(f, "textCopyTitle1").Text = "別";
-			T.Click(f, "buttonTojiru_Click");
-			Assert.Equal(sa, T.AfiLines("MainInfo.Afi"));
+			try {
+				T.Get<TextBox>(f, "textCopyTitle1").Text = "別";
+				T.Click(f, "buttonTojiru_Click");
+				Assert.Equal(sa, T.AfiLines("MainInfo.Afi"));
+			} finally {
+				if (!f.IsDisposed) {
+					f.Close();
+				}
+			}
 		}
 
 		///	<summary>
@@ -176,10 +190,10 @@
 		public void Drop_TakesFolderRefusesFile()
 		{
 			Set01 f = sub_Open();
-			// After this call src is a folder and src/a.txt a file, so one drop can be tried with
-			// each.
-			T.Put("src/a.txt", "a");
-			try {
+			try {
+				// After this call src is a folder and src/a.txt a file, so one drop can be tried
+				// with each. It runs inside try so a failure here still closes the form.
+				T.Put("src/a.txt", "a");
 				T.Call(f, "textCopyMoto1_DragDrop", null, T.Drop(T.Host + "src"));
 				// The dropped host path has no trailing separator, and the box appends a backslash
 				// even though the path uses '/'.
